The fill settings editor is told which range is selected, but all it keeps from that is whether the selection lies on one line. A view therefore cannot show how large the selection is, nor warn that the chosen number of replicates does not fit it, so the user only finds a short last group after filling.

Let the view bind to the selection's size in rows, columns and total positions, and to a flag saying that the last replicate group would be incomplete. These must stay current when the selection or the settings change. Existing availability rules must not change.

UpdateIsSingleLine receives the two end indices of the selection and already has the layout width at hand. From these it works out one boolean, IsSingleLine, and then the indices go out of scope. Everything else the range says about the shape of the selection is lost at that point, although the row and column of each end are one division and one remainder away.

That matters because Replicates is a number the user picks against a selection of a certain size. The editor exposes availability flags, such as whether a replicates direction can be chosen when Replicates is above 1, but nothing relates that number to the positions being filled. If the two do not divide evenly, the last group is probably short, and the view has no value with which to say so.

Take a width of 12 and a selection from 3 to 20. Today the ends are on rows 0 and 1, their difference is 17, 17 is not a multiple of 12, and the only outcome is that IsSingleLine becomes false. With the new lines that outcome is the same, and SelectedRowCount becomes 2, SelectedColumnCount becomes 6, because the columns are 3 and 8, and SelectedPositionCount becomes 12. With increment on and replicates editable, 3 replicates leave no remainder and the new flag is false, while 5 replicates leave 2 positions over and the flag is true.

The second example is the one the comment in the method already uses, 3 to 27. It is a single line today because the difference of 24 is a multiple of 12, and it stays one. The size comes out as 3 rows by 1 column, so 3 positions, and 2 replicates leave one over. I treat the range as the rectangle between its two ends, not as a run of consecutive indices, because the present rule does the same: it counts 3 to 27 as one column, which only makes sense for a rectangle.

The ends can arrive in either order, and the existing expression handles that by choosing which index to subtract. For the size I take the absolute difference of the rows and of the columns separately. This also covers a selection running from upper right to lower left, such as 8 to 15, where the row grows while the column falls from 8 to 3; it gives 2 rows by 6 columns. Subtracting the raw indices and splitting the result would get that case wrong, since a difference of 7 hides the row change entirely.

I considered rewriting IsSingleLine as "either count is 1", which would be shorter. For ordinary non-negative indices the two agree, but they can differ if a negative index is ever used to mean no selection, because remainders of negative numbers keep their sign. The request is for more information, not for a different availability rule, so I leave that expression exactly as it stands. Whether such a range is ever passed still has to be checked; if it is, the size shown for it would not be meaningful.

The flag itself needs conditions beyond the remainder. It asks IsReplicatesEditingAvailable first, so that the user is never warned about a value they cannot change, and then Settings.IsIncrement on its own, because replicates probably mean nothing when nothing is being incremented. Requiring Replicates above 1 keeps a zero away from the remainder operator and drops the trivial case of 1. I make this a plain boolean and not a message text, because wording and placement belong to the view, as with the other flags here.

Before any range has been reported both counts are 0, so the total is 0, the remainder is 0 and the flag is false. This is a real state and not only a theoretical one: the presenter resolves a new FillSettingsEditor for its window, and that instance knows no selection until UpdateIsSingleLine is called on it. Showing 0 there is honest, and no warning appears too early.

Notification has two sources. When the selection changes, the two counts announce themselves through Set, and the total and the flag are raised only after both counts are stored, so a binding that reads them during the notification never sees a new row count combined with an old column count. When the settings change, the size is unaffected but the flag may flip, so RestoreUI has to raise it next to ColumnWidth. The setters of the counts are private, since only the reported range should determine them. The summary at the top of the file should also mention the size.

A test should pin down 3 to 20, 3 to 27 and the reversed 27 to 3 at width 12, checking the counts along with the unchanged IsSingleLine effect on fill direction. It should then check the flag with 3 and 5 replicates on the 12-position selection, the flag staying false with increment off, and false before any selection. Finally, it should confirm that a settings change raises PropertyChanged for the flag without a new selection being reported.

@@ -3,7 +3,9 @@
  * current selection. The constructor resolves the settings model and LayoutBuilder, subscribes as
  * an observer of the settings and builds the relay commands. Each settings change, or a write to
  * IsSelectionMode, runs RestoreUI, which re-raises PropertyChanged for all computed flags and
- * ColumnWidth. OK and Cancel report through ResultChosen, and Dispose ends the subscription.
+ * ColumnWidth. UpdateIsSingleLine records the shape of the selection: whether it is a single line,
+ * and its size in rows and columns. OK and Cancel report through ResultChosen, and Dispose ends
+ * the subscription.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +31,8 @@
         private readonly LayoutBuilder layoutBuilder;
         private bool isSingleLine;
         private bool isSelectionMode;
+        private int selectedRowCount;
+        private int selectedColumnCount;
         private readonly ICommand okCommand;
         private readonly ICommand cancelCommand;
 
@@ -80,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Rows spanned by the selection, both ends included; 0 until a selection is reported.
+        /// </summary>
+        public int SelectedRowCount
+        {
+            get { return selectedRowCount; }
+            private set { Set(ref selectedRowCount, value, false, "SelectedRowCount"); }
+        }
+
+        /// <summary>
+        /// Columns spanned by the selection, both ends included; 0 until a selection is reported.
+        /// </summary>
+        public int SelectedColumnCount
+        {
+            get { return selectedColumnCount; }
+            private set { Set(ref selectedColumnCount, value, false, "SelectedColumnCount"); }
+        }
+
+        /// <summary>
+        /// Positions in the rectangle between the two ends of the selection.
+        /// </summary>
+        public int SelectedPositionCount { get { return SelectedRowCount * SelectedColumnCount; } }
+
         public int ColumnWidth { get { return (IsReplicatesFillDirectionSelectionAvailable) ? 120 : 90; } }
 
         public bool IsAutoIncrementAvailable { get { return IsSelectionMode || !IsUnusedSample; } }
@@ -104,6 +131,20 @@
             // && binds tighter than ?:, so this is (IsIncrement && IsRectangularFill) ? Replicates
             // > 1 : false; with both on, Replicates 3 gives true and ColumnWidth 120.
             get { return Settings.IsIncrement && (Settings.IsRectangularFill) ? Settings.Replicates > 1 : false; }
+        }
+
+        /// <summary>
+        /// True when the selected positions do not divide into whole groups of Replicates, so the
+        /// last group would be short. Always false while replicates do not apply.
+        /// </summary>
+        public bool IsLastReplicateGroupIncomplete
+        {
+            get
+            {
+                // With no selection reported the count is 0, which leaves no remainder.
+                return IsReplicatesEditingAvailable && Settings.IsIncrement && Settings.Replicates > 1
+                    && SelectedPositionCount % Settings.Replicates != 0;
+            }
         }
 
         public event Action<SelectionState> ResultChosen;
@@ -124,6 +165,13 @@
             // 27 spans rows 0 and 2 with difference 24, so true; 3 to 20 gives 17, so false. The
             // layout width must be nonzero.
             IsSingleLine = startIndex / width != endIndex / width ? startIndex > endIndex ? (startIndex - endIndex) % width == 0 : (endIndex - startIndex) % width == 0 : true;
+            // Rows and columns are compared separately, so the ends may come in any order. Width
+            // 12: 3 to 20 gives 2 rows and 6 columns; 3 to 27 gives 3 rows and 1 column.
+            SelectedRowCount = Math.Abs(endIndex / width - startIndex / width) + 1;
+            SelectedColumnCount = Math.Abs(endIndex % width - startIndex % width) + 1;
+            // Both derive from the two counts, so they are announced once both are stored.
+            this.RaisePropertyChanged("SelectedPositionCount");
+            this.RaisePropertyChanged("IsLastReplicateGroupIncomplete");
         }
 
         private void OnCancelProcessor()
@@ -162,6 +210,7 @@
             this.RaisePropertyChanged("IsFillDirectionSelectionAvailable");
             this.RaisePropertyChanged("IsReplicatesFillDirectionSelectionAvailable");
             this.RaisePropertyChanged("ColumnWidth");
+            this.RaisePropertyChanged("IsLastReplicateGroupIncomplete");
         }
 
         public void Dispose()
